The event hub announces the zoom level, whether the default camera controller is enabled, stat visualizers switching on and off, and the multiplayer game speed, but only to whoever is subscribed at that moment. Code that subscribes later cannot learn the current state until the next change. Let callers ask the hub for the last announced zoom, camera controller state and new game speed, with a clear sign when nothing has been announced yet, and whether a given visualizer is on, with unannounced ones counting as off. Handlers should already see the new state. Existing events must keep working as they do.

Four of the hub's events describe a state that lasts rather than something that merely happens: the zoom percentage, the enabled flag of the default camera controller, the enabled flag of a stat visualizer, and the multiplayer game speed. Today each raise method only hands its arguments to the current subscribers. If there are none, the null check or the null-conditional call makes the raise do nothing, and the value is gone. An object that attaches its handler afterwards has no way to ask the hub what was last said.

Take RaiseOnZoomLevelChanged(0.4f) with nobody attached. Under the present lines nothing happens, and a component that subscribes a moment later stays ignorant until the next raise. With the new lines the same call sets LastZoomPercentage to 0.4, and the late component can read it right after subscribing. If the zoom then moves to 0.7, the handler receives 0.7 as before and the property reads 0.7 as well.

The gap matters most for interface pieces that come and go. TimeSpeedControlButton subscribes to OnMultiplayerGameSpeedChanged, and a button that appears after the speed has been announced probably has to find the speed some other way. The payload already passes through the hub, so this is the natural place to keep it, and subscribers need no extra dependency on whichever object raises the event.

One alternative is to replay the last value to each handler as it subscribes, through custom add accessors. I reject that because it changes what existing subscribers get: a handler that today runs only when the event is raised would suddenly run during its own subscription, perhaps before its owner is fully set up. Plain readable members leave the events alone and let each caller choose whether it cares about the past.

For the three single values I use nullable types. A zoom of 0 or a camera flag of false is a legitimate announcement, so a bare float or bool would blur "announced as zero" with "never announced". With float? and bool?, null means no raise has happened on this hub, and a caller has to deal with that case knowingly. The setters are private, so only the raise methods move the values.

Stat visualizers need something different, because the event names which visualizer changed and nothing in its signature says only one can be on. A single last value would lose the first when a second is enabled. I keep a set of the enabled ones and expose only a question about one visualizer. Enabling A, then B, then disabling A leaves A answering false and B answering true. Raising enabled twice for the same one and disabled once leaves it off, which matches what the last announcement said. A visualizer that was never announced answers false, and I think that is the sensible default for an overlay.

Ordering inside the raise methods is deliberate: the value is recorded before any handler runs. A handler that reads the hub, or calls something that does, therefore finds the same state it is being told about. It also means that an exception thrown by a handler does not leave the hub remembering the older value. The notifications themselves keep their arguments and their conditions, so current subscribers receive exactly what they do now.

For the multiplayer speed only the new value is remembered. RaiseOnMultiplayerGameSpeedChanged(1f, 3f) still passes both numbers to handlers, and afterwards LastMultiplayerGameSpeed is 3. MultiplayerController sometimes raises the event with its gameSpeed in both positions; a call with 2 and 2 simply records 2, which is right. The property says what was last announced, not that a multiplayer session is still running, so the word "Last" in the name is meant literally and a reader still has to know whether it is in a session.

Lifetime follows the component. All of the remembered state lives in instance members, so when the hub is destroyed and a later access creates another one, the new hub starts with nulls and an empty set rather than stale data. The set does hold a reference to each visualizer until it is announced as disabled or the hub goes away; that seems acceptable for what is probably a small number of overlays, though it is worth checking that every enable is eventually matched by a disable. The header comment should also say that the hub now remembers these four things, and the collections namespace has to be imported for the set.

A test should pin down that the three properties are null on a fresh hub, that raising without subscribers still records the value, and that false and 0 are kept apart from null. It should also read each member from inside a handler to fix the record-first order, walk through the A and B visualizer sequence, and confirm that handlers still get unchanged arguments, including both the old and the new speed.

@@ -4,8 +4,11 @@
  * building and destroying objects, windows, cursor and mouse tools, campaign progress, stat
  * visualizers, tracked ride stats, mods, park loading, multiplayer game speed, bans, and objects
  * that fail a no-pause goal. The hub lives on a GameObject created on first access to Instance. It
- * is forgotten when that component is destroyed.
+ * is forgotten when that component is destroyed. For the zoom level, the default camera controller,
+ * the stat visualizers and the multiplayer game speed it also remembers what was last raised, so
+ * code that subscribes late can read it.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Parkitect.UI;
 using UnityEngine;
@@ -42,10 +45,21 @@
 	public event InternalEventManager.OnZoomLevelChangedHandler OnZoomLevelChanged;
 
 	/// <summary>
-	/// The zoom value is passed through unchanged; its range is whatever the caller supplies.
+	/// The zoom value last raised, with or without subscribers; null until the first raise.
+	/// </summary>
+	public float? LastZoomPercentage
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The zoom value is passed through unchanged; its range is whatever the caller supplies. It
+	/// is recorded first, so handlers already read the new LastZoomPercentage.
 	/// </summary>
 	public void RaiseOnZoomLevelChanged(float zoomPercentage)
 	{
+		this.LastZoomPercentage = zoomPercentage;
 		if (this.OnZoomLevelChanged != null) {
 			this.OnZoomLevelChanged (zoomPercentage);
 		}
@@ -62,8 +76,18 @@
 
 	public event InternalEventManager.OnDefaultCameraControllerEnabledChangedHandler OnDefaultCameraControllerEnabledChanged;
 
+	/// <summary>
+	/// The enabled flag last raised, with or without subscribers; null until the first raise.
+	/// </summary>
+	public bool? LastDefaultCameraControllerEnabled
+	{
+		get;
+		private set;
+	}
+
 	public void RaiseOnDefaultCameraControllerEnabledChanged(bool enabled)
 	{
+		this.LastDefaultCameraControllerEnabled = enabled;
 		if (this.OnDefaultCameraControllerEnabledChanged != null) {
 			this.OnDefaultCameraControllerEnabledChanged (enabled);
 		}
@@ -148,11 +172,29 @@
 	public event InternalEventManager.OnStatVisualizerChangedHandler OnStatVisualizerChanged;
 
 	/// <summary>
+	/// Visualizers whose last raise had the enabled flag set; several can be on at once.
+	/// </summary>
+	private readonly HashSet<StatVisualizer> enabledStatVisualizers = new HashSet<StatVisualizer>();
+
+	/// <summary>
+	/// Tells whether the visualizer was last raised as enabled; false if it was never raised.
+	/// </summary>
+	public bool IsStatVisualizerEnabled(StatVisualizer visualizer)
+	{
+		return this.enabledStatVisualizers.Contains (visualizer);
+	}
+
+	/// <summary>
 	/// One event covers both switching a visualizer on and switching it off, through the enabled
 	/// flag.
 	/// </summary>
 	public void RaiseOnStatVisualizerChanged(StatVisualizer visualizer, bool enabled)
 	{
+		if (enabled) {
+			this.enabledStatVisualizers.Add (visualizer);
+		} else {
+			this.enabledStatVisualizers.Remove (visualizer);
+		}
 		if (this.OnStatVisualizerChanged != null) {
 			this.OnStatVisualizerChanged (visualizer, enabled);
 		}
@@ -221,8 +263,19 @@
 
 	public event InternalEventManager.OnMultiplayerSpeedChangedHandler OnMultiplayerGameSpeedChanged;
 
+	/// <summary>
+	/// The new speed last raised, with or without subscribers; null until the first raise. It does
+	/// not tell whether a multiplayer session is still running.
+	/// </summary>
+	public float? LastMultiplayerGameSpeed
+	{
+		get;
+		private set;
+	}
+
 	public void RaiseOnMultiplayerGameSpeedChanged(float oldGameSpeed, float newGameSpeed)
 	{
+		this.LastMultiplayerGameSpeed = newGameSpeed;
 		// The null-conditional Invoke behaves like the explicit null checks elsewhere. It passes
 		// both the previous and the new speed so subscribers can compare them.
 		OnMultiplayerGameSpeedChanged?.Invoke(oldGameSpeed, newGameSpeed);
